When the plugin loads its artwork, the search for the prefab and the search for the preview are written out twice. Both make the same attempts, have the same stop condition, handle errors the same way and log the same three messages, and only the word Prefab or Preview differs. Any change to how candidates are tried has to be made in both places, and a missed one would make the two searches drift apart. The search rule should exist once and serve both assets. Load order, chosen assets and log texts must stay exactly as they are today.

Load walks prefabPaths in one foreach and previewPaths in another, and the two bodies are the same code. Each logs the attempt, calls ab.GetAsset<GameObject>(path), stops at the first non-null object with a success message, and on an exception logs the path with e.Message and carries on. The only real differences are the variable assigned and the word Prefab or Preview inside the three messages. The rule that the first non-null result wins and that a throw is not fatal is explained in a comment in the prefab loop only, so someone reading the preview loop has to work it out again.

The duplication comes partly from how the results are held. Both prefab and preview are declared as null ahead of the loops, and each loop writes to its own outer variable and leaves through break. That shape cannot be shared as it stands. Once the search returns its result instead of assigning it, the two loops become one method called twice, and the early null declarations have no purpose left.

So I add a private method on Core, LoadFirstAsset, which takes the bundle, a label for the messages and the array of paths. It returns the first non-null object, or null once every path has been tried. Load then declares prefab and preview directly from the two calls. The method is an instance method because it writes through the plugin's Log, just as the loops do. I keep GameObject as a fixed type, since both searches ask for exactly that and a type parameter would bring flexibility nobody uses.

I considered a smaller helper that tries a single path, with both foreach loops left in Load. That would share the try and catch, but the stop condition would still be written twice, and the stop condition is half of the rule. I also considered one loop that fills both variables, but it would interleave the two searches and change the order of the log lines. Returning from inside one shared loop keeps each search whole and in sequence.

Take a path array of "A" and "B" for the prefab, where "A" gives null and "B" gives an object. Today the log shows 尝试加载 Prefab: A, then 尝试加载 Prefab: B, then 成功加载 Prefab: B, and prefab holds the object from "B". With the shared method the label "Prefab" goes into the same templates, so the same three lines appear in the same order and the same object comes back. Any path after "B" is skipped in both cases, by break now and by return afterwards.

Now take a preview array of "X" and "Y", where "X" throws and "Y" gives null. Today the log has the attempt on X, then 无法加载 Preview X with the exception message, then the attempt on Y, and preview ends up null. The shared method catches inside its loop, so it also moves on to "Y", falls off the end and returns null. The summary line that follows still reports 失败 for the preview, because it tests preview != null.

One detail deserves care. Unity's null comparison can treat a wrapper object as null even when the reference itself is not. The present loops could leave such a reference in the variable after the last path, whereas the new method returns a plain null. The summary line compares with != null, so it sees no difference, and later code probably checks the same way. An empty path array gives null both before and after.

A test would need a bundle whose lookups can be controlled, which probably means running inside the game. What it should pin down is small: a null result moves on to the next path, a throw moves on and is logged with its message, the first hit ends the search, and the label appears correctly in all three messages. The prefab search must also still finish before the preview search begins, so that logs read as they do now.

@@ -117,9 +117,6 @@
         }
 
         // 加载 prefab 和 preview
-        GameObject? prefab = null;
-        GameObject? preview = null;
-
         Log.LogInfo($"SuperIceNut: 开始尝试加载 Prefab 和 Preview...");
         
         // 尝试不同的路径
@@ -138,44 +135,10 @@
         };
 
         // 尝试加载 prefab
-        foreach (var path in prefabPaths)
-        {
-            try
-            {
-                Log.LogInfo($"SuperIceNut: 尝试加载 Prefab: {path}");
-                // The first path that returns a non-null object wins; a path that throws is logged
-                // and the next one is tried.
-                prefab = ab.GetAsset<GameObject>(path);
-                if (prefab != null)
-                {
-                    Log.LogInfo($"SuperIceNut: 成功加载 Prefab: {path}");
-                    break;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogInfo($"SuperIceNut: 无法加载 Prefab {path}: {e.Message}");
-            }
-        }
+        GameObject? prefab = LoadFirstAsset(ab, "Prefab", prefabPaths);
 
         // 尝试加载 preview
-        foreach (var path in previewPaths)
-        {
-            try
-            {
-                Log.LogInfo($"SuperIceNut: 尝试加载 Preview: {path}");
-                preview = ab.GetAsset<GameObject>(path);
-                if (preview != null)
-                {
-                    Log.LogInfo($"SuperIceNut: 成功加载 Preview: {path}");
-                    break;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogInfo($"SuperIceNut: 无法加载 Preview {path}: {e.Message}");
-            }
-        }
+        GameObject? preview = LoadFirstAsset(ab, "Preview", previewPaths);
 
         Log.LogInfo($"SuperIceNut: Prefab 加载结果: {(prefab != null ? "成功" : "失败")}, Preview 加载结果: {(preview != null ? "成功" : "失败")}");
 
@@ -275,6 +238,33 @@
             Log.LogError($"SuperIceNut: 错误详情: {e.StackTrace}");
         }
     }
+
+    /// <summary>
+    /// The first path that returns a non-null object wins; a path that throws is logged and the
+    /// next one is tried. Returns null when no path matches.
+    /// </summary>
+    private GameObject? LoadFirstAsset(AssetBundle ab, string kind, string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                Log.LogInfo($"SuperIceNut: 尝试加载 {kind}: {path}");
+                GameObject? asset = ab.GetAsset<GameObject>(path);
+                if (asset != null)
+                {
+                    Log.LogInfo($"SuperIceNut: 成功加载 {kind}: {path}");
+                    return asset;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogInfo($"SuperIceNut: 无法加载 {kind} {path}: {e.Message}");
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
